Grouping a dependent crosstab under a master always aligns the dependent's default formats, parent symbols, optimum cell size, repeated member texts and repeated titles with the master whenever they differ. A caller has no way to group two grids and leave the look of the dependent alone, so deliberate formatting is lost just to share rows. Let callers ask, through a write-only KeepDisplaySettings property on the share command, for those five settings to stay as they are. Row axis, dimensions, compact rows and result visibility must still be aligned, and callers who ask for nothing must get today's behaviour.

Once the grids are grouped, the command first deals with compact display and then compares five settings between master and dependent: ApplyFormatting, HierarchyDisplayType, AutoFit, DisplayRepeatedTexts and DisplayRepeatedTitles. Each comparison that finds a difference calls a helper to bring the setting into line. Nothing a caller passes in has any influence on this. The only inputs at the mutator level are the two keys, so grouping and restyling are tied together.

The need follows from that coupling. Sharing a row axis is about which rows the grids have in common, while most of these five settings are about how a grid looks. Someone who has switched off default formats on the dependent, or who has fixed its column widths, has made a choice that the grouping step then overrides. Undo is no way out, because it takes the grouping away as well.

I want a single boolean that the caller sets before execution, next to DependentKey and MasterKey and in the same write-only form. It defaults to false, which means the five comparisons happen as they do now. I prefer the sense of "keep" to an "align" flag that defaults to true: a fresh instance then needs no special initial value, and the name says what the caller gets.

I considered one switch per setting, since the code already has a separate condition for each. That would put five new properties on the command for a need that is really one question: may the dependent's look be touched or not? If a finer choice is wanted later, it can grow out of the same spot. I also considered repeating the new condition inside each of the five comparisons, but one enclosing check states the rule once and cannot be forgotten in one of them.

The boundary of the option matters more than its mechanics. SynchronizeCompactDisplay stays outside it, because compact rows affect how the shared row hierarchy is laid out, and two grids side by side on one axis have to agree on that. SynchronizeResultVisibility stays outside it too. Whether result rows appear decides which rows exist, and a mismatch there would probably let the lines of the two grids drift apart. The comment above that call should say so, since a reader will otherwise wonder why it ignores the option.

Take a master whose AutoFit is true and a dependent whose AutoFit is false, with the other four settings equal. Today the AutoFit comparison is true, so SynchronizeApplyOptimumCellWidthHeight runs. With the option left at false the same call happens. With the option set to true the comparison is never reached, that helper is not called, and the method goes straight on to result visibility.

As a second case, take DisplayRepeatedTexts true on the master and false on the dependent, and DisplayRepeatedTitles differing as well. At present both SynchronizeEaCommandRepeatMembers and SynchronizeEaCommandRepeatTitles run, in that order. With the option on, neither runs. If every setting already matches, the option makes no difference, because there is nothing to align in either mode.

Undo and Redo need thought but, I think, no change of their own. The changed flags start out false and mark only commands that actually ran, so skipping the five helpers leaves their flags false and Undo should have nothing to reverse for them. Redo replays ExecuteCommandInternal on the same instance, and the choice lives in an instance field, so a redo makes the same decision as the first run. The value therefore has to be stored on the command and not handed over as an argument at execution time.

Existing callers are unaffected. EaCommandShareAxisValueList sets DependentKey and MasterKey, and EaCommandRemoveDependent derives from this class and uses the base Redo for its own undo; neither sets the new property, so both keep the full alignment. One oddity I leave alone: the ApplyFormatting comparison does not go through BoolValue as the other four do. Whether it compares values or references depends on that type and still has to be checked, but it is a separate question and the default path must not shift here.

A test should pin both modes with grids that differ in all five settings. With the default, all five helpers take effect as before. With the option on, the dependent's five values are the same before and after grouping, while result visibility and compact rows still follow the master. An undo followed by a redo with the option on should again leave the five values alone. It is also worth looking at a grouped pair with different AutoFit values on screen, since row heights are shared on one sheet and the visual result deserves a check.

@@ -4,7 +4,8 @@
  * and snapshots the dependent's range and query-view state. ExecuteCommandInternal then rewrites
  * the dependent's row axis to match the master and inserts the dependent into the master's grid
  * container, creating one if needed. After that it runs a chain of inner commands on the main
- * command processor to align dimensions and display settings. Each inner command is kept in a
+ * command processor to align dimensions and display settings; a caller can ask to leave the
+ * dependent's own formatting and repeat settings alone. Each inner command is kept in a
  * field with a matching changed flag, so Undo can remove the dependent and reverse those commands
  * in a fixed order; Redo replays ExecuteCommandInternal with the stored keys.
  */
@@ -151,6 +152,12 @@
         /// </summary>
         private bool _resultVisibilityChanged = false;
 
+        /// <summary>
+        /// True if the dependent keeps its own display settings when it is grouped. Kept on the
+        /// command so that Redo makes the same choice as the first execution.
+        /// </summary>
+        private bool _keepDisplaySettings = false;
+
         #region mutator methods
 
         /// <summary>
@@ -162,6 +169,12 @@
         /// Key of master
         /// </summary>
         public string MasterKey{ set { _masterKey = value; } }
+
+        /// <summary>
+        /// Whether the dependent keeps its own default formats, parent symbols, optimum cell size,
+        /// repeated member texts and repeated titles. The default false aligns them with the master.
+        /// </summary>
+        public bool KeepDisplaySettings{ set { _keepDisplaySettings = value; } }
         #endregion
 
         /// <summary>
@@ -265,29 +278,33 @@
                     SynchronizeCompactDisplay(master,ForwardCompactDisplayInTheRows(master,dependents), IsSyncCompactDisplayState(master)); // I need to call this after the dependent grid has been inserted into the grid container
                     // Each of these settings is synchronized only when master and dependent
                     // differ, so only the commands that actually ran get their changed flag set
-                    // for Undo.
-                    if (master.ApplyFormatting != dependent.ApplyFormatting)
+                    // for Undo. With _keepDisplaySettings none of them is synchronized.
+                    if (!_keepDisplaySettings)
                     {
-                        SynchronizeApplyDefaultFormats(master);
-                    }
-                    if (master.HierarchyDisplayType.BoolValue != dependent.HierarchyDisplayType.BoolValue)
-                    {
-                        SynchronizeDisplaySymbolsForParents();
-                    }
-                    if (master.AutoFit.BoolValue != dependent.AutoFit.BoolValue)
-                    {
-                        SynchronizeApplyOptimumCellWidthHeight();
-                    }
-                    if (master.DisplayRepeatedTexts.BoolValue != dependent.DisplayRepeatedTexts.BoolValue)
-                    {
-                        SynchronizeEaCommandRepeatMembers();
-                    }
-                    if (master.DisplayRepeatedTitles.BoolValue != dependent.DisplayRepeatedTitles.BoolValue)
-                    {
-                        SynchronizeEaCommandRepeatTitles();
+                        if (master.ApplyFormatting != dependent.ApplyFormatting)
+                        {
+                            SynchronizeApplyDefaultFormats(master);
+                        }
+                        if (master.HierarchyDisplayType.BoolValue != dependent.HierarchyDisplayType.BoolValue)
+                        {
+                            SynchronizeDisplaySymbolsForParents();
+                        }
+                        if (master.AutoFit.BoolValue != dependent.AutoFit.BoolValue)
+                        {
+                            SynchronizeApplyOptimumCellWidthHeight();
+                        }
+                        if (master.DisplayRepeatedTexts.BoolValue != dependent.DisplayRepeatedTexts.BoolValue)
+                        {
+                            SynchronizeEaCommandRepeatMembers();
+                        }
+                        if (master.DisplayRepeatedTitles.BoolValue != dependent.DisplayRepeatedTitles.BoolValue)
+                        {
+                            SynchronizeEaCommandRepeatTitles();
+                        }
                     }
                     // Result visibility is synchronized unconditionally, unlike the settings
-                    // compared above.
+                    // compared above. It belongs to the shared row axis, so _keepDisplaySettings
+                    // does not apply to it.
                     SynchronizeResultVisibility(master);
                 }
             }
